ECs can be array-valued: each EC carries an element count along with a minimum and maximum array size. This class can only write one element at a time. Every typed setter sends a single scalar with a count of 1, and the raw pointer setter also counts a non-string value as one element. Users who need to write several elements to such an EC have to go around this class.

I want a typed way to write a whole array of elements to an EC. It should cover the same numeric, bool, float and double formats that the scalar setters accept, and follow the same format rules. The existing scalar setters must behave exactly as they do today.

Every typed setter here ends in the same call. It converts the scalar with DshLib.DataToPtr and hands the buffer to the private two-argument set_value with a count of 1. The comment on the short overload says it outright: the size argument is an element count, one for a scalar. The engine call underneath already takes an element count, so the limitation sits only in the public surface of the class, not in the engine. An EC whose array size is larger than one cannot be written element by element through any of these methods.

The fix is a family of public array setters, one per scalar type the class already accepts. Each should apply the same format test as its scalar counterpart, build one unmanaged buffer holding all the elements back to back, and pass it on with the array length as the count. The engine then sees exactly what a scalar call would send when the array has a single element.

I considered making these further overloads of set_value. That would read naturally, but it breaks something that compiles today. A call such as set_value(null) currently resolves to the string overload, because IntPtr is a struct and string is the only reference-typed parameter. Once array overloads exist, the same call becomes ambiguous and stops compiling. A separate name, set_value_array, avoids that, leaves every existing call site untouched, and makes it obvious at the call site that a count other than one is being sent.

For building the buffer, typed Marshal.Copy is the obvious first tool. It only has overloads for byte, short, int, long, float, double, char and IntPtr arrays, though. sbyte, ushort, uint and ulong would each need a hand-written conversion loop. Buffer.ByteLength and Buffer.BlockCopy work on any primitive array, so a single private helper taking Array can handle all of them:
- copy the raw bytes into a byte[],
- allocate a CoTaskMem block of that length,
- copy the bytes into it,
- call the private set_value with data.Length as the count.

The allocation has to be CoTaskMem. The private overload and free_value release buffers with Marshal.FreeCoTaskMem, and a buffer accepted by the engine becomes value, so it will eventually be released the same way.

I state the ownership contract in the helper's summary, because the helper relies on it. Once the buffer reaches the private set_value, that overload owns it. It keeps the buffer as value when the engine returns 0 and frees it on any negative result, including the invalid-EC case. The helper therefore never frees anything itself.

The byte copy keeps bits rather than values, and that matches what the scalar setters already do. The ulong scalar reinterprets through a long cast, so ulong.MaxValue goes out as all ones. BlockCopy of a ulong[] containing ulong.MaxValue produces the same eight 0xFF bytes. The sbyte scalar widens to short before DataToPtr but declares a width of 1. On a little-endian machine the first byte of that short is the sbyte itself, so BlockCopy of an sbyte[] gives one byte per element with the same content. That fits the width-1 check.

bool is the one type I do not copy raw. The scalar bool setter explicitly maps true to byte 1 and false to byte 0 before sending. A managed bool normally stores 1 for true, but I would rather not depend on that. The bool array setter therefore builds a byte[] of the same length and writes 1 wherever the element is true. It keeps the scalar's two checks, valid and format 9, so an invalid or wrong-format EC returns -1 before anything is allocated.

The format rules mirror the scalars one for one:
- num_format_check(format, 1) for sbyte and byte,
- num_format_check(format, 2) for short and ushort,
- num_format_check(format, 4) for int and uint,
- num_format_check(format, 8) for long and ulong,
- format 36 for float,
- format 32 for double.

I write the doc comments in terms of "the formats set_value(T) accepts" rather than repeating format numbers. The float and double comments name 36 and 32 because those are the values actually tested. Like the scalar integer overloads, the integer array setters do not test valid themselves and leave that to the private overload. An invalid EC still gets -1, and the buffer is freed there.

A null or empty array is sent as IntPtr.Zero with a count of 0, and no allocation takes place. AllocCoTaskMem(0) would still hand back a block, and the engine cannot tell it apart from nothing. This is also how the raw pointer setter already treats a null pointer, as zero elements. Whether zero elements is acceptable for a given EC is up to the engine. If the engine accepts it, value becomes IntPtr.Zero and size becomes 0. If it rejects it, nothing is freed, because there is nothing to free.

I deliberately do not check the array length against min_size and max_size in managed code. The engine already validates the count it receives. For string formats those sizes measure characters, so a local check would have to special-case formats. The raw pointer and string setters do no such check either. Rejections will therefore surface as negative engine results, just as an out-of-range scalar would.

As an example, take an EC that passes num_format_check(format, 4). Today set_value(7) sends a four-byte buffer with count 1. The new set_value_array(new int[] { 1, 2, 3 }) allocates 12 bytes holding 1, 2 and 3 in order and sends them with count 3. If the engine accepts them, value points at that buffer and size is 3. If it returns -3, the 12-byte block is freed and value and size keep their previous contents.

Second example: set_value_array(new bool[] { true, false, true }) on a format 9 EC sends the bytes 1, 0, 1 with count 3. The same call on a format 32 EC returns -1 without allocating. A set_value_array(new double[] { 1.5 }) on a format 32 EC sends eight bytes with count 1, exactly what set_value(1.5) sends today.

Nothing else in the class has to change. The scalar setters keep their bodies and their results. The new methods sit directly after their scalar counterparts, and the shared helper sits after the double pair. Callers that read the value back through DshLib.ptr_to_string(value, format) pass no count, so they probably still see only the first element. That is a reading concern, and I leave it out of this work, along with array checking, since do_check_value measures non-string formats with the current size.

Tests should pin down the following:
- an accepted int array of length three leaves size at 3 and value at a buffer whose three elements read back as sent,
- a rejected array leaves value and size as they were,
- a format mismatch returns -1 for every element type,
- an empty array and a null array both reach the engine with count 0,
- a ulong element of ulong.MaxValue reaches the engine as the same bytes the scalar setter produces,
- a bool array of true and false becomes the bytes 1 and 0.

@@ -453,6 +453,20 @@
 			return set_value(DshLib.DataToPtr((short)val), 1);
 		}
 
+		/** @~japanese
+		 * ECに配列の値を設定する．
+		 * @param [in] val sbyte配列．set_value(sbyte)が受け付けないFormatに使用したらエラー．
+		 * 
+		 * @~English
+		 * Set an array value to EC.
+		 * @param [in] val sbyte array. Error if used for a format that set_value(sbyte) rejects.
+		 */
+		public int set_value_array(sbyte[] val)
+		{
+			if (DshLib.num_format_check(format, 1) != 0) return -1;
+			return set_array(val);
+		}
+
 		/** @~japanese 
 		 * ECに値を設定する．
 		 * @param [in] val byte値．Format:5以外に使用したらエラー．
@@ -465,6 +479,20 @@
 		{
 			if (DshLib.num_format_check(format, 1) != 0) return -1;
 			return set_value(DshLib.DataToPtr(val), 1);
+		}
+
+		/** @~japanese
+		 * ECに配列の値を設定する．
+		 * @param [in] val byte配列．set_value(byte)が受け付けないFormatに使用したらエラー．
+		 * 
+		 * @~English
+		 * Set an array value to EC.
+		 * @param [in] val byte array. Error if used for a format that set_value(byte) rejects.
+		 */
+		public int set_value_array(byte[] val)
+		{
+			if (DshLib.num_format_check(format, 1) != 0) return -1;
+			return set_array(val);
 		}
 
 		/**
@@ -488,6 +516,26 @@
 			return set_value(b);
 		}
 
+		/** @~japanese
+		 * ECに配列の値を設定する．
+		 * @param [in] val bool配列．Format:9以外に使用したらエラー．
+		 * 
+		 * @~English
+		 * Set an array value to EC.
+		 * @param [in] val bool array. Error if used for other than format: 9.
+		 */
+		public int set_value_array(bool[] val)
+		{
+			if (!valid) return -1;
+			if (format != 9) return -1;
+
+			// Each element is sent as byte 1 or 0, as set_value(bool) does.
+			byte[] b = new byte[(val == null) ? 0 : val.Length];
+			for (int i = 0; i < b.Length; i++) if (val[i]) b[i] = 1;
+
+			return set_array(b);
+		}
+
 		/** @~japanese 
 		 * ECに値を設定する．
 		 * @param [in] val short値．Format:2以外に使用したらエラー．
@@ -503,6 +551,20 @@
 			return set_value(DshLib.DataToPtr(val), 1);
 		}
 
+		/** @~japanese
+		 * ECに配列の値を設定する．
+		 * @param [in] val short配列．set_value(short)が受け付けないFormatに使用したらエラー．
+		 * 
+		 * @~English
+		 * Set an array value to EC.
+		 * @param [in] val short array. Error if used for a format that set_value(short) rejects.
+		 */
+		public int set_value_array(short[] val)
+		{
+			if (DshLib.num_format_check(format, 2) != 0) return -1;
+			return set_array(val);
+		}
+
 		/** @~japanese 
 		 * ECに値を設定する．
 		 * @param [in] val ushort値．Format:6以外に使用したらエラー．
@@ -517,6 +579,20 @@
 			return set_value(DshLib.DataToPtr(val), 1);
 		}
 
+		/** @~japanese
+		 * ECに配列の値を設定する．
+		 * @param [in] val ushort配列．set_value(ushort)が受け付けないFormatに使用したらエラー．
+		 * 
+		 * @~English
+		 * Set an array value to EC.
+		 * @param [in] val ushort array. Error if used for a format that set_value(ushort) rejects.
+		 */
+		public int set_value_array(ushort[] val)
+		{
+			if (DshLib.num_format_check(format, 2) != 0) return -1;
+			return set_array(val);
+		}
+
 		/** @~japanese 
 		 * ECに値を設定する．
 		 * @param [in] val int値．Format:3以外に使用したらエラー．
@@ -531,6 +607,20 @@
 			return set_value(DshLib.DataToPtr(val), 1);
 		}
 
+		/** @~japanese
+		 * ECに配列の値を設定する．
+		 * @param [in] val int配列．set_value(int)が受け付けないFormatに使用したらエラー．
+		 * 
+		 * @~English
+		 * Set an array value to EC.
+		 * @param [in] val int array. Error if used for a format that set_value(int) rejects.
+		 */
+		public int set_value_array(int[] val)
+		{
+			if (DshLib.num_format_check(format, 4) != 0) return -1;
+			return set_array(val);
+		}
+
 		/** @~japanese 
 		 * ECに値を設定する．
 		 * @param [in] val uint値．Format:7以外に使用したらエラー．
@@ -545,6 +635,20 @@
 			return set_value(DshLib.DataToPtr(val), 1);
 		}
 
+		/** @~japanese
+		 * ECに配列の値を設定する．
+		 * @param [in] val uint配列．set_value(uint)が受け付けないFormatに使用したらエラー．
+		 * 
+		 * @~English
+		 * Set an array value to EC.
+		 * @param [in] val uint array. Error if used for a format that set_value(uint) rejects.
+		 */
+		public int set_value_array(uint[] val)
+		{
+			if (DshLib.num_format_check(format, 4) != 0) return -1;
+			return set_array(val);
+		}
+
 		/** @~japanese 
 		 * ECに値を設定する．
 		 * @param [in] val long値．Format:4以外に使用したらエラー．
@@ -557,6 +661,20 @@
 		{
 			if (DshLib.num_format_check(format, 8) != 0) return -1;
 			return set_value(DshLib.DataToPtr(val), 1);
+		}
+
+		/** @~japanese
+		 * ECに配列の値を設定する．
+		 * @param [in] val long配列．set_value(long)が受け付けないFormatに使用したらエラー．
+		 * 
+		 * @~English
+		 * Set an array value to EC.
+		 * @param [in] val long array. Error if used for a format that set_value(long) rejects.
+		 */
+		public int set_value_array(long[] val)
+		{
+			if (DshLib.num_format_check(format, 8) != 0) return -1;
+			return set_array(val);
 		}
 
 		/** @~japanese 
@@ -575,6 +693,21 @@
 			return set_value(DshLib.DataToPtr((long)val), 1);
 		}
 
+		/** @~japanese
+		 * ECに配列の値を設定する．
+		 * @param [in] val ulong配列．set_value(ulong)が受け付けないFormatに使用したらエラー．
+		 * 
+		 * @~English
+		 * Set an array value to EC.
+		 * @param [in] val ulong array. Error if used for a format that set_value(ulong) rejects.
+		 */
+		public int set_value_array(ulong[] val)
+		{
+			if (DshLib.num_format_check(format, 8) != 0) return -1;
+			// The bits are kept, as in set_value(ulong).
+			return set_array(val);
+		}
+
 		/** @~japanese 
 		 * ECに値を設定する．
 		 * @param [in] val float値．Format:11以外に使用したらエラー．
@@ -592,6 +725,20 @@
 			return set_value(DshLib.DataToPtr(val), 1);
 		}
 
+		/** @~japanese
+		 * ECに配列の値を設定する．
+		 * @param [in] val float配列．Format:36以外に使用したらエラー．
+		 * 
+		 * @~English
+		 * Set an array value to EC.
+		 * @param [in] val float array. Error if used for other than format: 36.
+		 */
+		public int set_value_array(float[] val)
+		{
+			if (format != 36) return -1;
+			return set_array(val);
+		}
+
 		/** @~japanese 
 		 * ECに値を設定する．
 		 * @param [in] val double値．Format:10以外に使用したらエラー．
@@ -606,6 +753,40 @@
 			if (format != 32) return -1;
 
 			return set_value(DshLib.DataToPtr(val), 1);
+		}
+
+		/** @~japanese
+		 * ECに配列の値を設定する．
+		 * @param [in] val double配列．Format:32以外に使用したらエラー．
+		 * 
+		 * @~English
+		 * Set an array value to EC.
+		 * @param [in] val double array. Error if used for other than format: 32.
+		 */
+		public int set_value_array(double[] val)
+		{
+			if (format != 32) return -1;
+			return set_array(val);
+		}
+
+		/// <summary>
+		/// Copies the elements of a primitive array back to back into a new CoTaskMem buffer and
+		/// hands it to set_value with data.Length as the element count. From there set_value owns
+		/// the buffer: it is kept as value when the engine returns 0 and freed on a negative
+		/// result. A null or empty array is sent as IntPtr.Zero with a count of 0.
+		/// </summary>
+		private int set_array(Array data)
+		{
+			int count = (data == null) ? 0 : data.Length;
+			if (count == 0) return set_value(IntPtr.Zero, 0);
+
+			int bytes = Buffer.ByteLength(data);
+			byte[] raw = new byte[bytes];
+			Buffer.BlockCopy(data, 0, raw, 0, bytes);
+
+			IntPtr ptr = Marshal.AllocCoTaskMem(bytes);
+			Marshal.Copy(raw, 0, ptr, bytes);
+			return set_value(ptr, count);
 		}
 
 		/** @~japanese
